ServiceProviderDetail gives callers no way to tell whether a provider list has actually arrived. HomeServiceProviders returns an empty list both when nothing was ever stored and when the server sent an empty one, and the roaming list does the same. Update also returns nothing, so a caller cannot tell a stored response from one that was ignored.

Callers should be able to read HasHomeServiceProviders and HasRoamingServiceProviders to see whether each slot holds a list, and Update should return true only when it stored the response. What gets stored, and what the lists return, must stay as it is.

The object keeps two slots, home and roaming, each a JSON string with its data stamp. The list getter turns a blank string into a new empty list and otherwise deserializes the string. That is convenient for binding, but it folds two situations into one: a slot that was never filled and a slot filled with an empty list both come back as a list with zero entries. A screen that wants to say "still loading" in one case and "no providers here" in the other has nothing to go on, short of inspecting the raw JSON itself.

The write side has the same gap. The constructor and Update both act only when the InSync code is No. Otherwise the constructor leaves the fields null, and Update disposes its transaction without committing. Neither outcome reaches the caller, because Update is void. The model has an OnServiceProviderUpdated event, and whoever raises it after an Update would probably like to do so only when something was written. Today that code would have to repeat the InSync comparison, or compare data stamps before and after.

The smallest useful answer is a yes/no per slot and a yes/no from Update. For the slots I choose two read-only properties next to the lists they describe, named after them. They carry the Ignored attribute like the list properties, and they are computed from the JSON string that is already stored. A persisted "received" flag would be the obvious alternative, but it would alter the Realm schema and require a migration for existing databases, all to record something the JSON string already says.

I also consider returning null from the list getters when nothing is stored. It would separate the two cases without any new member, but the model hands HomeServiceProviders or RoamingServiceProviders straight back depending on IsHomeLocation, and anything that enumerates the result of an empty cache would then start to fail. The getters therefore keep their behaviour, and the new information sits beside them.

One value needs care: the string "null". If a response is marked out of sync but its Data is null, JsonConvert.SerializeObject produces the four characters null, and that is what lands in the slot. A check for blankness alone would claim a list is present, while the getter deserializes that text to a null reference. So the check shared by both properties rejects blank strings and also JsonConvert.Null, which is the library's own constant for that text. A true answer then means there is a list to read, even if it has no entries.

For Update, the result has to agree exactly with the decision to write. The InSync comparison and the slot assignment exist twice at present, once in the constructor and once in Update. I move them into a single private Store method that returns whether it wrote, and both entry points use it. The constructor has no use for the answer and ignores it; a caller who constructs an object can ask the two new properties instead. Returning true and false from Update's existing branches would also work, but then the rule and its answer would live in one copy while the constructor kept another, and the two could drift apart.

Concretely, take a fresh object and a home response with InSync No and an empty Data list. HomeServiceProvidersJson becomes "[]" both before and after the change, and HomeServiceProviders has zero entries. Today that cannot be told from an object built with the parameterless constructor, whose list also has zero entries. With the new members, HasHomeServiceProviders is true for the first and false for the second, and HasRoamingServiceProviders is false for both, since the other slot is not touched.

Now take Update with a null response. Today it opens a transaction, finds the condition false, disposes the transaction and returns with no sign of what happened. Afterwards it does the same work and returns false. With InSync No it assigns the stamp and the JSON for the chosen slot, commits, and then returns true. I return true only after Commit, so if the commit throws, the exception propagates and no success is reported.

A response with InSync No and null Data is the one kind of stored response where the two answers differ. Update returns true, because the stamp and the string really were overwritten, while the matching property is false, because there is no list to read. I think that is right: one reports a write, the other reports content. The comments should be worded so that nobody takes them for the same question.

Compatibility is mild. Changing the return type from void to bool leaves ordinary statement calls compiling, and they may simply discard the result. Assemblies built against the old signature need a rebuild, and any code that passes Update as a delegate returning void would need adjusting; that still has to be checked, though it is probably not done. The constructor's signature is the same, so the model's construction from responseData and isHome is unaffected. The stored property names and the JSON text do not change either.

Tests should pin the property values for an untouched object, for "[]" and for null Data, in each slot separately, and confirm that filling one slot leaves the other reporting false. For Update, an in-memory Realm is enough to check that true comes with changed fields, and that a null response or any InSync code other than No gives false with both stamps and both JSON strings as they were. A constructor test with the same responses guards the shared rule from the other side.

@@ -3,7 +3,8 @@
  * Realm-stored JSON strings, each paired with the data stamp it arrived with. The constructor and
  * Update share one rule: a response is stored only when its InSync code is No. The isHome flag
  * picks which of the two slots is written, and the other slot is left alone. The list properties
- * are not stored by Realm and rebuild their lists from the JSON on each read.
+ * are not stored by Realm and rebuild their lists from the JSON on each read. Update returns
+ * whether it stored the response, and the Has properties say whether a slot holds a list at all.
  */
 using System.Collections.Generic;
 using NordeRo.GlobalBooker.ResponseData;
@@ -24,19 +25,7 @@
         /// </summary>
         public ServiceProviderDetail(GetServiceProviderDetailsResponseData responseData, bool isHome)
         {
-            if (responseData?.ServiceProviders?.InSync == DataStampedResponse<List<ServiceProviderDetails>>.InSyncCode.No)
-            {
-                if (isHome)
-                {
-                    HomeDataStamp = responseData?.ServiceProviders?.DataStamp?.Clone() as string;
-                    HomeServiceProvidersJson = JsonConvert.SerializeObject(responseData?.ServiceProviders?.Data);
-                }
-                else
-                {
-                    RoamingDataStamp = responseData?.ServiceProviders?.DataStamp?.Clone() as string;
-                    RoamingServiceProvidersJson = JsonConvert.SerializeObject(responseData?.ServiceProviders?.Data);
-                }
-            }            
+            Store(responseData, isHome);
         }
         
         [Preserve]
@@ -45,7 +34,7 @@
         /// <summary>
         /// Ignored by Realm. It deserializes HomeServiceProvidersJson afresh on every read, so
         /// edits to the returned list are not saved, and an empty or whitespace string yields an
-        /// empty list.
+        /// empty list. HasHomeServiceProviders tells that case from a stored empty list.
         /// </summary>
         [Ignored]
         public IList<ServiceProviderDetails> HomeServiceProviders
@@ -54,6 +43,9 @@
                 ? new List<ServiceProviderDetails>()
                 : JsonConvert.DeserializeObject<ServiceProviderDetails[]>(HomeServiceProvidersJson);
         }
+
+        [Ignored]
+        public bool HasHomeServiceProviders => HoldsList(HomeServiceProvidersJson);
         
         [Preserve]
         public string HomeServiceProvidersJson { get; set; }
@@ -68,36 +60,54 @@
                 ? new List<ServiceProviderDetails>()
                 : JsonConvert.DeserializeObject<ServiceProviderDetails[]>(RoamingServiceProvidersJson);
         }
+
+        [Ignored]
+        public bool HasRoamingServiceProviders => HoldsList(RoamingServiceProvidersJson);
         
         [Preserve]
         public string RoamingServiceProvidersJson { get; set; }
 
         /// <summary>
-        /// Opens and commits its own write transaction on realm. When the response is missing or
-        /// not out of sync, nothing is written and the transaction is disposed uncommitted.
+        /// Opens and commits its own write transaction on realm and returns true once the response
+        /// is stored. When the response is missing or not out of sync, nothing is written, the
+        /// transaction is disposed uncommitted and the result is false.
         /// </summary>
-        public void Update(GetServiceProviderDetailsResponseData serviceProviders, Realm realm, bool isHome)
+        public bool Update(GetServiceProviderDetailsResponseData serviceProviders, Realm realm, bool isHome)
         {
             using (var transaction = realm.BeginWrite())
             {
-                if (serviceProviders?.ServiceProviders?.InSync
-                    == DataStampedResponse<List<ServiceProviderDetails>>.InSyncCode.No)
+                if (!Store(serviceProviders, isHome))
                 {
-                    if (isHome)
-                    {
-                        HomeDataStamp = serviceProviders?.ServiceProviders?.DataStamp?.Clone() as string;
-                        HomeServiceProvidersJson =
-                            JsonConvert.SerializeObject(serviceProviders?.ServiceProviders?.Data);
-                    }
-                    else
-                    {
-                        RoamingDataStamp = serviceProviders?.ServiceProviders?.DataStamp?.Clone() as string;
-                        RoamingServiceProvidersJson =
-                            JsonConvert.SerializeObject(serviceProviders?.ServiceProviders?.Data);
-                    }
-                    transaction.Commit();
+                    return false;
                 }
+                transaction.Commit();
+                return true;
             }
         }
+
+        // Fills the slot picked by isHome; returns false, touching nothing, unless InSync is No.
+        private bool Store(GetServiceProviderDetailsResponseData responseData, bool isHome)
+        {
+            var response = responseData?.ServiceProviders;
+            if (response?.InSync != DataStampedResponse<List<ServiceProviderDetails>>.InSyncCode.No)
+            {
+                return false;
+            }
+            if (isHome)
+            {
+                HomeDataStamp = response.DataStamp?.Clone() as string;
+                HomeServiceProvidersJson = JsonConvert.SerializeObject(response.Data);
+            }
+            else
+            {
+                RoamingDataStamp = response.DataStamp?.Clone() as string;
+                RoamingServiceProvidersJson = JsonConvert.SerializeObject(response.Data);
+            }
+            return true;
+        }
+
+        // A response without data is stored as the JSON text null, which is not a list.
+        private static bool HoldsList(string json) =>
+            !string.IsNullOrWhiteSpace(json) && json != JsonConvert.Null;
     }
 }
